The account lookups handle only accounts that have both a domain and a name, and only input given as a name. An identifier whose account has no domain, such as Everyone, resolves to a name with a stray leading backslash, and one with only a domain part would end in a stray backslash. In the other direction, an administrator who has only the identifier text, such as S-1-5-32-544, has no way to look the account up by it. Names should read correctly, and identifier text should be accepted wherever an account name is. Names that resolve today must keep resolving the same way, and accounts not found must still give null.

The two lookups are meant to be opposites: GetAccountSid goes from a name to an identifier, GetAccountName from an identifier to a name. Both assume that an account is always a domain and a name. GetAccountName ends in domainName + "\\" + accountName, with no thought for a part that is empty, and GetAccountSid hands whatever text it receives to Module1.LookupAccountName and gives up with null when that fails.

The first half shows with a well-known account. For S-1-1-0 on an English system Windows reports the account name Everyone and an empty domain, so the present return line builds \Everyone. For S-1-5-32-544 it reports BUILTIN and Administrators, and the result is BUILTIN\Administrators, which is right. With the parts joined only when both are there, the first becomes Everyone and the second stays exactly BUILTIN\Administrators. The mirror case is a lookup that gives a domain but no account name; today that would yield a name ending in a backslash, and I want the domain alone.

The second half is about input. Well-known names are localised, so Everyone is not a name that works on every server, while its identifier is the same everywhere. Someone who copies S-1-5-32-544 from a tool or a log should be able to use it. Today that string goes in as a user name; Windows probably finds no account called that, so the method returns null although the identifier is perfectly known. Under the new behaviour the same string comes back as the identifier S-1-5-32-544, with sidNameUse set from the lookup of that identifier.

I keep the name lookup first and use the text form only when it fails. The other order would spare a pointless name search for every identifier typed, and that search can be slow when a server asks other domains. But it would also change the answer for an account whose name really looks like an identifier, however unlikely. Anything that resolves by name today therefore takes the same route as before, and the extra work falls only on input that would have ended in null.

Simply parsing the text and returning it would be shorter, but wrong for this method. Its contract is that an account not found gives null and that sidNameUse receives the kind of account on success. A well-formed identifier that nobody knows has no kind to report. So I parse the text and then ask Module1.LookupAccountSid on the same server, which GetAccountName already uses, and count the input as found only when that succeeds. A null serverName keeps meaning this computer, because it is passed on unchanged.

Parsing needs some care. The SecurityIdentifier constructor also accepts the two-letter aliases of security descriptors, so BA would be taken for the built-in administrators. A failed search for a short user name must not turn into a group by accident, so I require the S-1- prefix before I try to parse at all. I compare the prefix ordinally and without case, since the culture has no say in this format. Text with the prefix that is still malformed, S-1-abc for example, makes the constructor throw an ArgumentException. I turn that into not found, because a mistyped account has no reason to surface as an exception here. A null name must also fall through quietly if the first lookup returns false for it, so the prefix check tests for null first.

For joining the name I considered trimming backslashes from the finished string. That hides the reason and would also touch characters that belong to a part. Deciding from the two parts is clearer: no domain gives the account name, no account name gives the domain, otherwise the familiar form. If both were empty, the result would be an empty string instead of a lone backslash, which I find acceptable for a case I do not expect.

Callers keep compiling, since neither signature changes. Permission.cs takes its SidName straight from GetAccountName, so entries for accounts without a domain lose the leading backslash there, which is the point. The security section of the web administration passes an account name into GetAccountSid and gains the identifier form without being touched. What still has to be checked is whether anything compares a freshly resolved name with one kept from earlier; such a comparison would notice the difference for domainless accounts.

The comments on both methods have to follow. The one on GetAccountName promises DOMAIN\name without exception, and the one on GetAccountSid says nothing about what forms of input are valid. Both should state the new rules, and keep the promise that sidNameUse is left as it was on failure. That promise holds because the assignment still comes after the early return, and the helper writes only to the locals sid and use.

A test can rest on well-known identifiers, which need no domain. S-1-1-0 should resolve to a name without any backslash, and S-1-5-32-544 to one with exactly one between two non-empty parts. Passing each text to GetAccountSid should return an equal identifier and set sidNameUse, and passing the resolved name should return the same identifier. S-1-abc and a made-up but well-formed identifier should give null and leave a preset sidNameUse alone. BA should give null on a machine with no account of that name.

@@ -10,24 +10,33 @@
     public partial class SystemRoutines
     {
         /// <summary>
-        /// Looks the account up on the given server (null: this computer). On success sidNameUse
-        /// receives the SidNameUse of the account; an account not found gives null and leaves
+        /// Start of every identifier in text form, S-1-5-32-544 for example.
+        /// </summary>
+        private const string SidTextPrefix = "S-1-";
+
+        /// <summary>
+        /// Looks the account up on the given server (null: this computer). The account is given by
+        /// its name or by its identifier in text form (S-1-5-32-544); the text is tried as a name
+        /// first. On success sidNameUse receives the SidNameUse of the account; an account not
+        /// found, by name or by identifier, gives null and leaves
         /// sidNameUse as it was.
         /// </summary>
         public static SecurityIdentifier GetAccountSid(string userName, ref Enum sidNameUse, string serverName)
         {
             string sid, domainName;
             int use;
-            if (!Module1.LookupAccountName(serverName, userName, out sid, out domainName, out use))
+            if (!Module1.LookupAccountName(serverName, userName, out sid, out domainName, out use)
+                && !LookupSidText(serverName, userName, out sid, out use))
                 return null;
             sidNameUse = (SidNameUse)use;
             return new SecurityIdentifier(sid);
         }
 
         /// <summary>
-        /// Resolves the identifier to DOMAIN\name on the given server (null: this computer). On
-        /// success sidNameUse receives the SidNameUse of the account; an unknown identifier gives
-        /// null and leaves sidNameUse as it was.
+        /// Resolves the identifier to DOMAIN\name on the given server (null: this computer). An
+        /// account without a domain (Everyone) gives its name alone, one without a name its domain
+        /// alone. On success sidNameUse receives the SidNameUse of the account; an unknown
+        /// identifier gives null and leaves sidNameUse as it was.
         /// </summary>
         public static string GetAccountName(SecurityIdentifier securityIdentifier, ref Enum sidNameUse, string serverName)
         {
@@ -36,7 +45,7 @@
             if (!Module1.LookupAccountSid(serverName, securityIdentifier.Value, out accountName, out domainName, out use))
                 return null;
             sidNameUse = (SidNameUse)use;
-            return domainName + "\\" + accountName;
+            return QualifyAccountName(domainName, accountName);
         }
 
         /// <summary>
@@ -86,5 +95,41 @@
         {
             Module1.ChangeConsole(processId, title, legacyConsole);
         }
+
+        /// <summary>
+        /// Joins the parts of an account to DOMAIN\name; an empty part is left out together with
+        /// the separator.
+        /// </summary>
+        private static string QualifyAccountName(string domainName, string accountName)
+        {
+            if (String.IsNullOrEmpty(domainName))
+                return accountName;
+            if (String.IsNullOrEmpty(accountName))
+                return domainName;
+            return domainName + "\\" + accountName;
+        }
+
+        /// <summary>
+        /// Looks up an account given by its identifier in text form. False when the text is no
+        /// identifier or the server does not know it. The prefix is required because
+        /// SecurityIdentifier also takes two-letter aliases (BA), which may be mistyped names.
+        /// </summary>
+        private static bool LookupSidText(string serverName, string sidText, out string sid, out int use)
+        {
+            string accountName, domainName;
+            sid = null;
+            use = 0;
+            if (sidText == null || !sidText.StartsWith(SidTextPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            try
+            {
+                sid = new SecurityIdentifier(sidText).Value;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return Module1.LookupAccountSid(serverName, sid, out accountName, out domainName, out use);
+        }
     }
 }
